When the saved message template cannot be rendered, the customer gets a bill message that gives only the invoice number and the company name. It does not say when the bill was raised, what it comes to or what is still owed, and the sender must type those in. The substitute message should carry the date, the total and the payment position. Messages from a working template must stay as they are.

The body handed to `WhatsAppSendContext` has two sources. If `body.Success` is true, the rendered template goes through. If not, an inline string takes over, and it contains only `invoice.InvoiceNumber` and `company.Name`. The invoice is in hand at that point, and `invoice.GrandTotal` is even passed as the next argument, yet the text says nothing about money. This is thinnest when no PDF goes along either, because `filePath` can be null and the customer then has only that one sentence to go on.

I want the substitute text to do the basic job of a bill message without becoming a second template system. One option is to render a default template when the saved one fails, but that sends the text back through the step that has just failed, and I would still need a last resort behind it. A sentence built directly from the invoice fields has no placeholders to go wrong. I put it in a private static `BuildFallbackBody` beside `TryGeneratePdf`, since the payment wording needs a few branches that would be hard to read inside the constructor call. The public signatures do not move, so `BillPreviewDialog`, which gets this form from the service container, has nothing to adapt.

The payment wording depends on the difference between `GrandTotal` and `PaidNowAmount`. If something is owed, the text gives the balance, and mentions the paid amount only when it is above zero, because "Paid 0.00" is noise. If nothing is owed and a payment was made, it says the bill is paid in full, which also covers overpayment without ever printing a negative balance. If nothing is owed and nothing was paid, as on a zero-value bill, it stops after the total, since calling that paid would be odd.

Take invoice INV-7 dated 5 March 2025, with a total of 1000 and 400 paid. At present a failed render gives "Invoice INV-7 from", then the company name and a full stop. With the new text, under an English culture, it reads "Invoice INV-7 dated 05 Mar 2025 from", the company name, then "Total 1,000.00. Paid 400.00. Balance due 600.00." With 1200 paid against the same total, the ending becomes "Total 1,000.00. Paid in full." Amounts use `N2` and so follow the current culture's separators. I add no currency symbol, because nothing here tells me which one the company uses. I keep everything on one line so the text does not depend on how the page treats line breaks.

A test should force a failed render and check the body for an unpaid, a part-paid, an overpaid and a zero-value invoice, with the culture fixed so the separators are stable. It should also confirm that a successful render still reaches the context as `body.Value`, untouched. The helper is private, so such a test probably has to go through `LoadSales`, and how easily the context can be inspected from there still has to be checked.

@@ -60,13 +60,34 @@
         string? filePath = setting.AttachmentMode == WhatsAppAttachmentMode.Pdf && preparePdf ? TryGeneratePdf(invoice, company) : null;
         _temporaryPdfPath = filePath;
         // The phone comes from the invoice's customer phone, then the party's phone. If the
-        // template fails to render, a short fixed invoice line is used as the body.
+        // template fails to render, a plain summary built from the invoice itself is used as the
+        // body.
         var context = new WhatsAppSendContext(WhatsAppDocumentType.SalesInvoice, invoice.Id, invoice.InvoiceNumber, invoice.PartyId,
             invoice.Party?.Name ?? "Customer", invoice.CustomerPhone ?? invoice.Party?.Phone,
-            body.Success ? body.Value : $"Invoice {invoice.InvoiceNumber} from {company.Name}.", invoice.GrandTotal, filePath);
+            body.Success ? body.Value : BuildFallbackBody(invoice, company), invoice.GrandTotal, filePath);
         var web = new BlazorWebView { Dock = DockStyle.Fill, HostPage = @"wwwroot\index.html", Services = _services };
         web.RootComponents.Add<WhatsAppSend>("#app", new Dictionary<string, object?> { ["Context"] = context, ["Bridge"] = _bridge });
         Controls.Add(web);
+    }
+
+    private static string BuildFallbackBody(SalesInvoice invoice, Company company)
+    {
+        var text = $"Invoice {invoice.InvoiceNumber} dated {invoice.InvoiceDate:dd MMM yyyy} from {company.Name}."
+                   + $" Total {invoice.GrandTotal:N2}.";
+        var balance = invoice.GrandTotal - invoice.PaidNowAmount;
+        if (balance > 0)
+        {
+            // The paid amount is worth a mention only when the customer has paid a part.
+            if (invoice.PaidNowAmount > 0) text += $" Paid {invoice.PaidNowAmount:N2}.";
+            text += $" Balance due {balance:N2}.";
+        }
+        else if (invoice.PaidNowAmount > 0)
+        {
+            // Covers overpayment too, so a negative balance is never shown. A bill with nothing
+            // owed and nothing paid ends after the total.
+            text += " Paid in full.";
+        }
+        return text;
     }
 
     private static string? TryGeneratePdf(SalesInvoice invoice, Company company)
